Reading comments from Jira Cloud can silently return an incomplete list. The read gives up after ten pages even when Jira returns fewer comments per page than requested. It stops after one page if the response has no total, and it can skip comments when others are deleted between pages. The warning is unreliable too: it claims over 1000 comments for an issue with exactly 1000, or with far fewer. We want every comment up to the existing 1000 cap, a fresh read when comments disappear midway, and warnings that appear only when something may be missing and say what.

The Cloud loop has three exits in its condition: startAt reaches the total, 1000 comments are held, or ten pages have been fetched. The third makes sense only if every full page carries 100 comments, and the summary on JIRA_CLOUD_PAGE_SIZE says as much when it derives the 1000 figure from the page size and the ten-page limit together. But maxResults is a request, and a server may answer with less. Once it does, the page count no longer says anything about how many comments have been read.

Take an issue with 700 comments on a site that returns at most 50 per page. Under the present lines the tenth page brings the list to 500, startAt is 500, the total is 700, and pagesFetched < 10 turns false. The loop ends with 200 comments unread. The check after it then sees pagesFetched >= 10 and logs that the issue has over 1000 comments and that the 1000 oldest will be synchronized. Both halves of that sentence are wrong. Without the page limit the loop goes on for four more pages, stops at startAt 700, and has nothing to warn about.

I considered keeping a page limit and working it out from the size of the first page. That is more arithmetic for a bound that already exists elsewhere. An empty page breaks out of the loop, and any page that is not empty adds at least one comment towards the cap of 1000. So a single read always finishes without counting pages, and I would rather state that in the comment by the empty-page check than carry a second limit that can disagree with the first. pagesFetched stays, because the debug message about each page uses it.

The second gap is the missing total. Today it becomes 0, which ends the loop after the current page, and whatever lies beyond that page is dropped without a word. The more careful reading of a missing number is that we do not know it. If the last known value stays in place, a first page without a total leaves the starting value of int.MaxValue standing, and the loop goes on until a page comes back empty or the cap is reached. The price is one additional request for a short list, which I accept in exchange for not losing comments.

Since int.MaxValue now has a meaning beyond getting the first page requested, it deserves a name. The debug line for each page would otherwise print a total of 2147483647 whenever Jira sends none, so that line should say unknown in that case. The warning logic also has to tell an unknown total apart from one that was not reached.

The third gap comes from paging by offset. If a comment among those already read is deleted before the next request, every later comment moves one place forward, and the first one after the boundary is never returned. Suppose the first page reports 101 comments and brings 100. One of those is then deleted. The second request, at startAt 100, finds a total of 100 and an empty page. The present code returns 100 comments, one of which no longer exists, while the newest is absent. No warning is logged, as neither condition of the warning holds.

The total is the signal that is already at hand: it falls from 101 to 100 between two pages of the same read. When that happens I want to drop what is held and begin again from the first page. In the example the second read reports 100, brings 100 and ends, and the result is exactly what Jira holds at that moment. Stepping the offset back by the difference and filtering repeats would cost fewer requests, but it needs comment identity and would still keep the deleted comment in the list. Starting over needs neither.

Starting over has to be bounded, or a busy issue could hold the synchronization up indefinitely. Three reads per issue seems enough for something this rare. If the total still falls during the third, the loop keeps going with what it has and remembers that the list may have a gap, so that a warning can follow. Refusing to return anything would be worse, since an almost complete list is what we return today in the same situation.

This detection is not perfect. If one comment is deleted and another is added between the same two requests, the total does not move and the gap stays unseen. Requesting each page with one comment of overlap and comparing identities would catch that, at the price of smaller steps and more requests for every long issue. I do not think that trade is worth making now. A rising total, on the other hand, should not trigger a new read: assuming new comments go to the end, as the warning's talk of the oldest ones suggests, the loop simply reads further.

The warning has to change along with the loop. Its first condition is allComments.Count >= COMMENTS_COUNT_LIMIT, so an issue with exactly 1000 comments is reported as having over 1000 although nothing is left out. It should also require the total to be above the limit. With a total of 1000 and 1000 held, the new check stays quiet; with a total of 1001 it logs the same text as now. If Jira never reports a total and 1000 comments are held, it still warns, because we cannot rule out that there are more.

Two further situations deserve their own messages. One is an empty page that arrives before the reported total is reached, for instance 100 comments read when Jira reports 120. Today the loop just breaks and no warning says so. The other is the third read that was disturbed by deletions. Both are written at warning level, because in both cases the synchronized list may differ from the issue. A new read that is merely being started is routine and belongs at debug level.

I want the three warnings together in one small method that takes the issue, the number read, the last total and the deletion mark. That keeps the end of the Cloud method to one call and puts the rules for when a list counts as incomplete in one place. The text of the existing warning stays as it is, since someone may be searching logs for it. The Server method, which handles its own truncation with its own wording, does not need any of this.

What else moves is small. The constructor is untouched, so the dependency resolver that creates JiraCommentSource from an HTTP client factory keeps working as it is. An issue whose pages are full, whose total holds steady and which stays at or below 1000 comments takes the same requests and gives the same list as before. The class header should mention that a read may start over, because that is now part of how the class behaves.

Tests should use a stubbed client that answers by startAt. I would pin down 700 comments served 50 at a time, a first page without a total followed by a full and then an empty page, a total falling from 101 to 100 once, and a total that falls during every read, which must end after the third with a warning. On the logging side, exactly 1000 comments must give no warning and 1001 must give the existing one. The deletion cases should also check that no comment appears twice, which is what would go wrong if the list were not cleared before starting over.

@@ -2,7 +2,7 @@
  * Loads a Jira issue's comments as JSON tokens, capped at 1000. Server issues already carry their
  * comments, so those are read from the model and truncated. Other issues are fetched page by page
  * from the Cloud REST comment endpoint, using Basic authentication built from the profile's user
- * and password.
+ * and password. If comments are deleted while the pages are being read, the read starts over.
  */
 using Newtonsoft.Json.Linq;
 using log4net;
@@ -25,10 +25,19 @@
     {
         private const int COMMENTS_COUNT_LIMIT = 1000;
         /// <summary>
-        /// This is the largest maxResults requested per Cloud call. Together with the ten-page
-        /// limit, it also allows at most 1000 comments.
+        /// This is the largest maxResults requested per Cloud call. Jira may return fewer comments
+        /// than requested, so it does not tell how many calls an issue needs.
         /// </summary>
         private const int JIRA_CLOUD_PAGE_SIZE = 100;
+        /// <summary>
+        /// How many times the Cloud comments of one issue are read from the first page before a
+        /// list that keeps shrinking is accepted as it is.
+        /// </summary>
+        private const int JIRA_CLOUD_READ_ATTEMPTS = 3;
+        /// <summary>
+        /// Stands for the total number of comments until Jira reports one.
+        /// </summary>
+        private const int UNKNOWN_TOTAL = int.MaxValue;
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(JiraCommentSource));
     
@@ -70,6 +79,31 @@
             }
 
             return allComments;
+        }
+
+        /// <summary>
+        /// Warns when the comments read from Jira Cloud may not be the full list: Jira has more
+        /// than the cap, fewer were read than it reports, or some were deleted during the read.
+        /// </summary>
+        private static void WarnAboutMissingComments(IJiraIssue jiraIssue, int fetchedCount, int totalComments,
+            bool deletedWhileReading)
+        {
+            if (fetchedCount >= COMMENTS_COUNT_LIMIT && totalComments > COMMENTS_COUNT_LIMIT)
+            {
+                Log.WarnFormat("Jira issue {0} has over {1} comments. Only {1} oldest comments will be synchronized.",
+                    jiraIssue.Key, COMMENTS_COUNT_LIMIT);
+            }
+            else if (totalComments != UNKNOWN_TOTAL && fetchedCount < totalComments)
+            {
+                Log.WarnFormat("Jira issue {0} reports {1} comments, but only {2} could be read.",
+                    jiraIssue.Key, totalComments, fetchedCount);
+            }
+
+            if (deletedWhileReading)
+            {
+                Log.WarnFormat("Comments of Jira issue {0} were deleted during each of {1} reads. Some comments may be missing.",
+                    jiraIssue.Key, JIRA_CLOUD_READ_ATTEMPTS);
+            }
         }
 
         private async Task<List<JToken>> GetCommentsFromJiraCloud(IJiraIssue jiraIssue, SynchronizationContext context)
@@ -86,15 +120,18 @@
             Log.DebugFormat("Getting comments for Jira issue {0}", jiraIssue.Key);
 
             var startAt = 0;
-            // Starts at int.MaxValue so the first page is always requested. After that, it holds
-            // the total reported by Jira.
-            var totalComments = int.MaxValue;
+            // Starts as unknown so the first page is always requested. After that, it holds the
+            // last total reported by Jira, or stays unknown if Jira reports none.
+            var totalComments = UNKNOWN_TOTAL;
             var pagesFetched = 0;
-
-            // The loop stops when startAt reaches the total, when 1000 comments are held, or when
-            // ten pages have been fetched. For example, a total of 250 takes pages of 100, 100 and
-            // 50 at startAt 0, 100 and 200, and then startAt 250 ends the loop.
-            while (startAt < totalComments && allComments.Count < COMMENTS_COUNT_LIMIT && pagesFetched < 10)
+            var readAttempt = 1;
+            var deletedWhileReading = false;
+
+            // The loop stops when startAt reaches the total or when 1000 comments are held. For
+            // example, a total of 250 takes pages of 100, 100 and 50 at startAt 0, 100 and 200,
+            // and then startAt 250 ends the loop. If Jira returns at most 50 comments per page,
+            // the same total takes five pages.
+            while (startAt < totalComments && allComments.Count < COMMENTS_COUNT_LIMIT)
             {
                 var remainingComments = COMMENTS_COUNT_LIMIT - allComments.Count;
                 // Shrinks the last page so the cap is not overshot; for example, holding 950
@@ -112,8 +149,31 @@
                     .ContentAsJson()
                     .ConfigureAwait(false);
 
-                // A missing total becomes 0, which ends the loop after this page.
-                totalComments = json["total"]?.Value<int>() ?? 0;
+                // A missing total leaves the last known one in place. If none is known, the
+                // reading goes on until a page comes back empty.
+                var reportedTotal = json["total"]?.Value<int>() ?? totalComments;
+
+                // A falling total means that comments were deleted since the previous page. The
+                // later ones may have moved forward past startAt, so this page could skip some.
+                if (totalComments != UNKNOWN_TOTAL && reportedTotal < totalComments)
+                {
+                    if (readAttempt < JIRA_CLOUD_READ_ATTEMPTS)
+                    {
+                        Log.DebugFormat("Comments of Jira issue {0} dropped from {1} to {2} while being read. Starting over.",
+                            jiraIssue.Key, totalComments, reportedTotal);
+
+                        readAttempt++;
+                        allComments.Clear();
+                        startAt = 0;
+                        totalComments = UNKNOWN_TOTAL;
+                        pagesFetched = 0;
+                        continue;
+                    }
+
+                    deletedWhileReading = true;
+                }
+
+                totalComments = reportedTotal;
                 var comments = json["comments"]?.ToList() ?? new List<JToken>();
         
                 allComments.AddRange(comments);
@@ -121,21 +181,19 @@
                 pagesFetched++;
         
                 Log.DebugFormat("Fetched page {0}: Got {1} comments for Jira issue {2}. Total comments fetched: {3}, Total to fetch: {4}",
-                    pagesFetched, comments.Count, jiraIssue.Key, allComments.Count, totalComments);
-        
-                // An empty page ends the loop even when the reported total has not been reached,
-                // so a stale total cannot keep the loop running forever.
+                    pagesFetched, comments.Count, jiraIssue.Key, allComments.Count,
+                    totalComments == UNKNOWN_TOTAL ? "unknown" : totalComments.ToString());
+        
+                // An empty page ends the loop even when the total is unknown or has not been
+                // reached. Any other page adds to the comments counted against the cap, so the
+                // loop cannot run forever.
                 if (comments.Count == 0)
                 {
                     break;
                 }
             }
             
-            if (allComments.Count >= COMMENTS_COUNT_LIMIT || pagesFetched >= 10)
-            {
-                Log.WarnFormat("Jira issue {0} has over {1} comments. Only {1} oldest comments will be synchronized.",
-                    jiraIssue.Key, COMMENTS_COUNT_LIMIT);
-            }
+            WarnAboutMissingComments(jiraIssue, allComments.Count, totalComments, deletedWhileReading);
 
 
             foreach (var comment in allComments)
